Korean particles change with the last sound of the word before them, but GetStringFormat fills in names and numbers without regard to that. A text written as "{0}을(를)" therefore shows both forms to the player, whichever word goes in. Formatted texts should show only the fitting form for the usual double spellings: 을(를), 은(는), 이(가), 과(와), (으)로, (이)라 and the like. It should work after Hangul, digits and capital letters, also when the word is quoted or coloured. Where the reading is uncertain, and in texts without such spellings, the result must stay as it is today.

GetStringFormat fetches the format with GetString(stringID) and hands it to string.Format together with the arguments. Nothing looks at the words that end up next to each other. That is fine for English, but in Korean the particle after a noun depends on whether the noun ends in a consonant. The author of a text with a {0} in it cannot know which word will be filled in.

The common way to write around this is to spell out both forms, as in "을(를)". The string tables probably contain such spellings already, though I would check that before release. Today they reach the player exactly as written. The format "{0}을(를) 영입했습니다." with "투수" gives "투수을(를) 영입했습니다.", which is understandable but looks like a form letter.

I want the double spelling itself to be the marker. The alternative is a private notation such as a special format specifier inside the braces, which would need every affected text to be rewritten and every author to learn it. With the double spelling, a text that already uses it improves by itself, and if a reading cannot be determined, the fallback is the spelling the author wrote.

The place to do this is GetStringFormat, because that is where the format and the arguments meet. The GetString overload with arguments returns GetStringFormat(stringID, args), so it gets the same result without any work of its own. Leaving the choice to each caller would mean passing particles as extra arguments, and then the authors of the texts could no longer change the sentence freely.

The simplest implementation would run string.Format first and then replace the spellings in the finished string. I reject that, because an argument may itself contain "이(가)", for example in a name typed by a player, and it would be changed too. Instead, FormatWithParticles looks for the spellings in the format only. It formats the piece before each one, appends it to a StringBuilder, and then reads the end of what the builder holds to choose the form.

Splitting the format there is safe for ordinary texts, because none of the spellings contains a brace. A {0} or an escaped brace pair therefore stays whole inside one piece, and every piece receives the full args array, so the indexes keep their meaning. The exception is a spelling placed inside the braces as a format specifier. That would cut the item in two and raise a FormatException, but it is not a sensible thing to write.

Error handling stays where it is. If any piece has a bad index, string.Format throws FormatException, the existing catch takes it, and the whole unformatted text is returned, never a half-built one. When the format has no double spelling at all, FormatWithParticles goes straight to string.Format(format, args), so those texts come out exactly as they do now.

FindParticle has to return the earliest spelling in the format, not the first one in the table that happens to occur. A sentence like "{0}이(가) {1}을(를) 이겼습니다." has two of them, and they must be handled from left to right so that each one is judged by the word directly before it. The search uses StringComparison.Ordinal, since a culture-sensitive comparison has no benefit for fixed literals and could vary between devices.

For Hangul the last sound follows from the character code. The syllables from 가 to 힣 are arranged in groups of 28 by final consonant, so the remainder of the distance from 가 is 0 for a vowel ending and 8 for ㄹ. The consonant ㄹ needs its own value because "(으)로" treats it like a vowel, while the other particles treat it like any consonant. That is the reason for four FinalSound values instead of a bool.

Digits are read by their Korean names: 1, 7 and 8 end in ㄹ, 0, 3 and 6 end in another consonant, and the remaining ones end in a vowel. Capital letters are read by letter name, so L and R end in ㄹ, M and N in a consonant, and the others in a vowel. This suits abbreviations but can be wrong for a whole English word in capitals. Lower-case letters have no dependable reading, so they give Unknown and the double spelling stays.

One numeric case remains imprecise. A trailing 0 counts as a consonant, which is right for 영, 십, 백, 천, 만 and 억, but a round number of trillions is read with 조, which ends in a vowel. Handling it would mean parsing the whole number with its separators, and I do not think such amounts justify that here.

The word is often not the very last thing before the particle. A quotation mark or closing bracket may follow it, or a rich text tag such as "</color>". GetFinalSound steps over closing marks one at a time and skips a closing tag as a whole. A name in angle brackets, like "<투수>", is not a tag, so there only the ">" is passed over. A space is not skipped, so a particle separated from its word keeps both forms.

Two examples show the difference. With "투수", the first text now ends its first piece in 수, whose remainder is 0, and the result becomes "투수를 영입했습니다.". The format "{0}(으)로 이동" with "선발1" gives "선발1(으)로 이동" today; the digit 1 ends in ㄹ, so the new result is "선발1로 이동". With "보관" instead, the last syllable ends in another consonant and the result is "보관으로 이동".

Tests should pin down those three results, one text with two particles, one word inside a colour tag and one in quotes. They should also check that an argument containing "이(가)" comes through untouched, that a lower-case English word leaves the double spelling as written, and that a missing argument still returns the raw format. A plain format without any particle should equal what string.Format returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -13,6 +14,65 @@
 		//   -1 : not told yet)
 		public static int dayOfWeek = -1;
 
+		//-- how a word ends when it is read in Korean (the particle after it depends on this)
+		private enum FinalSound
+		{
+			Unknown,		// no settled reading
+			Vowel,
+			Rieul,			// the consonant ㄹ
+			Consonant,		// any other consonant
+		}
+
+		//-- a Korean particle with two forms, and the way a text writes both of them at once
+		private class Particle
+		{
+			public readonly string written;
+			public readonly string afterConsonant;
+			public readonly string afterVowel;
+			public readonly bool isRieulAsVowel;
+
+			public Particle(string written, string afterConsonant, string afterVowel, bool isRieulAsVowel = false)
+			{
+				this.written = written;
+				this.afterConsonant = afterConsonant;
+				this.afterVowel = afterVowel;
+				this.isRieulAsVowel = isRieulAsVowel;
+			}
+
+			//-- the form that follows a sound; both forms, as written, when the sound is unknown
+			public string Pick(FinalSound sound)
+			{
+				switch (sound)
+				{
+					case FinalSound.Vowel:		return afterVowel;
+					case FinalSound.Rieul:		return isRieulAsVowel ? afterVowel : afterConsonant;
+					case FinalSound.Consonant:	return afterConsonant;
+				}
+				return written;
+			}
+		}
+
+		private static readonly Particle[] particles =
+		{
+			new Particle("을(를)", "을", "를"),
+			new Particle("를(을)", "을", "를"),
+			new Particle("은(는)", "은", "는"),
+			new Particle("는(은)", "은", "는"),
+			new Particle("이(가)", "이", "가"),
+			new Particle("가(이)", "이", "가"),
+			new Particle("과(와)", "과", "와"),
+			new Particle("와(과)", "과", "와"),
+			new Particle("(으)로", "으로", "로", true),
+			new Particle("(이)라", "이라", "라"),
+			new Particle("(이)란", "이란", "란"),
+			new Particle("(이)랑", "이랑", "랑"),
+			new Particle("(이)나", "이나", "나"),
+			new Particle("(이)며", "이며", "며"),
+		};
+
+		//-- the marks that may stand between a word and its particle
+		private const string closingMarks = "'\"’”)]」』》〉";
+
 		//-- the text of a string id from the string tables; the id itself in brackets when no table has it
 		public static string GetString(int stringID)
 		{
@@ -30,18 +90,42 @@
 			return GetStringFormat(stringID, args);
 		}
 
-		//-- the text of a string id with its {0}, {1} ... filled in
+		//-- the text of a string id with its {0}, {1} ... filled in; a particle written in both forms (을(를), (으)로 ...)
+		//   becomes the one that fits the word before it
 		public static string GetStringFormat(int stringID, params object[] args)
 		{
 			string format = GetString(stringID);
 			try
 			{
+				return FormatWithParticles(format, args);
+			}
+			catch (System.FormatException)
+			{
+				return format;
+			}
+		}
+
+		//-- string.Format that also settles the particles of the format (never those inside the arguments)
+		private static string FormatWithParticles(string format, object[] args)
+		{
+			int index;
+			Particle particle = FindParticle(format, 0, out index);
+			if (null == particle)
 				return string.Format(format, args);
-			}
-			catch (System.FormatException)
-			{
-				return format;
-			}
+
+			StringBuilder builder = new StringBuilder();
+			int start = 0;
+			while (null != particle)
+			{
+				// the word before the particle has to be filled in before its end can be read
+				builder.Append(string.Format(format.Substring(start, index - start), args));
+				builder.Append(particle.Pick(GetFinalSound(builder)));
+
+				start = index + particle.written.Length;
+				particle = FindParticle(format, start, out index);
+			}
+			builder.Append(string.Format(format.Substring(start), args));
+			return builder.ToString();
 		}
 
 		//-- a number with thousands separators (12,345)
@@ -88,6 +172,86 @@
 
 			return (null != color) ? color.color : Color.white;
 		}
+
+		#region Particle
+		//-- the first particle in both forms at or after start, and where it is (null, -1 : none)
+		private static Particle FindParticle(string format, int start, out int index)
+		{
+			Particle found = null;
+			index = -1;
+			foreach (Particle particle in particles)
+			{
+				int at = format.IndexOf(particle.written, start, StringComparison.Ordinal);
+				if (0 <= at && (null == found || at < index))
+				{
+					found = particle;
+					index = at;
+				}
+			}
+			return found;
+		}
+
+		//-- the sound a text ends with, looking past closing marks and closing rich text tags
+		private static FinalSound GetFinalSound(StringBuilder text)
+		{
+			int index = text.Length - 1;
+			while (0 <= index)
+			{
+				char c = text[index];
+				if ('>' == c)
+				{
+					int open = index - 1;
+					while (0 <= open && '<' != text[open])
+						--open;
+
+					// "</color>" is skipped as a whole; "<name>" is a name in brackets
+					bool isClosingTag = 0 <= open && '/' == text[open + 1];
+					index = isClosingTag ? open - 1 : index - 1;
+				}
+				else if (0 <= closingMarks.IndexOf(c))
+					--index;
+				else
+					return GetFinalSound(c);
+			}
+			return FinalSound.Unknown;
+		}
+
+		//-- the sound a character ends with: Hangul, digits and capital letters (read by their names)
+		private static FinalSound GetFinalSound(char c)
+		{
+			if ('가' <= c && c <= '힣')
+			{
+				// the syllables go in groups of 28, one for each final consonant (0 : none, 8 : ㄹ)
+				int finalIndex = (c - '가') % 28;
+				if (0 == finalIndex)
+					return FinalSound.Vowel;
+				return (8 == finalIndex) ? FinalSound.Rieul : FinalSound.Consonant;
+			}
+
+			switch (c)
+			{
+				case '0':
+				case '3':
+				case '6':
+				case 'M':
+				case 'N':
+					return FinalSound.Consonant;
+				case '1':
+				case '7':
+				case '8':
+				case 'L':
+				case 'R':
+					return FinalSound.Rieul;
+				case '2':
+				case '4':
+				case '5':
+				case '9':
+					return FinalSound.Vowel;
+			}
+			return ('A' <= c && c <= 'Z') ? FinalSound.Vowel : FinalSound.Unknown;
+		}
+		#endregion
+
 		#region Number
 		public static int RoundToInt(double value)
 		{
